The row factory for cloud listings is harder to follow than it needs to be. Create builds the share date and owner name through nested conditionals and reads the owner property twice. Meanwhile, turning server timestamps into local time relies on catching an exception to notice that a value is out of range, even though that range is fixed and known. Please simplify both paths so each reads directly. Every row must come out exactly as it does today, including the fallback to the current local time for timestamps no date can hold.

Create currently mixes three jobs in one body. It works out whether the listing is a share and fills in sharedOn and ownerName. It trims the directory name. It builds the identity and the row. The share part starts with two nullable locals set to null. It then overwrites them inside an `is SharedFileResult` block that holds a further `HasValue` check and a `.Value` read. The owner name comes from `shared.Owner?.Name ?? shared.Owner?.Email`, which walks the `Owner` property twice. None of this is wrong, but the reader has to track mutable locals across several nested scopes to see that a plain listing yields (null, null).

I want the share logic in its own private method that returns a tuple of the share date and the owner name. That method can return early with `(null, null)` when the listing is not a `SharedFileResult`. Create then shrinks to a single deconstruction, `var (sharedOn, ownerName) = this.ReadShare(file);`, followed by the unchanged name, identity and row lines. Inside the helper, `shared.SharedWithMeDate is long sharedMillis` replaces the `HasValue`/`.Value` pair. `shared.Owner is { } owner ? owner.Name ?? owner.Email : null` reads the owner once and keeps the same precedence: a name first, then an email, and null when there is no owner or the owner has neither. The helper has to be an instance method because it calls `ToLocalTime`, which reads `timeProvider`.

The second awkwardness is in `ToLocalTime`. It declares `instant` uninitialised and assigns it inside a `try`. It catches `ArgumentOutOfRangeException` from `FromUnixTimeMilliseconds` to detect timestamps outside years 1 through 9999. The bounds that method enforces are exactly the millisecond values of `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue`. I can compute them once into two static readonly fields and compare against them directly. `MaxValue.ToUnixTimeMilliseconds()` truncates the sub-millisecond ticks, so it lands on the last whole millisecond of 9999, which is the largest value `FromUnixTimeMilliseconds` accepts. `MinValue` gives the first millisecond of year 1. A value is rejected under the new check exactly when the old call would have thrown. Once the range check passes, `FromUnixTimeMilliseconds` cannot throw, and `instant` becomes an ordinary initialised local.

I considered passing the nullable share date straight into a nullable-taking variant of `ToLocalTime`. That would spread null handling into the conversion, which only ever deals with real instants, and it would give the class two conversion entry points. Keeping the `is long` pattern at the single place that has a nullable value is smaller and clearer. I also considered leaving the try/catch and only tidying Create. But exception-driven flow for an expected, bounded condition is the more surprising of the two, and the fix is a two-comparison guard.

Order of effects matters because the fallback calls `GetLocalNow`. Today the share date is converted before `file.Modified`. With the helper called at the top of Create, and `this.ToLocalTime(file.Modified)` still evaluated in the return statement, that order holds. A test clock that counts or advances on each call sees the same sequence.

Two examples. For a plain `FileResult` with `Modified = 1_700_000_000_000` and a UTC provider zone, both versions produce 2023-11-14 22:13:20 +00:00 as the modified time and null for both share fields. For a `SharedFileResult` with `Modified = long.MaxValue`, `SharedWithMeDate = null` and an owner whose Name is null and Email is set, the old code throws and catches inside `ToLocalTime` and returns `GetLocalNow()`. The new code sees `long.MaxValue > MaxUnixMilliseconds` and returns `GetLocalNow()` without throwing. In both versions the share date is null and the owner name is the email.

The comment that said "Throws for instants outside years 1 through 9999" no longer describes a throw. I will reword it to describe the range being checked. The share comments move with their logic into the helper. Nothing public changes: the constructor and `Create` keep their signatures. The browser view-model factory builds the item factory from a `TimeProvider`, and the folder source maps listings through `itemFactory.Create`. Both keep working as they are.

Tests should pin the boundaries: 253402300799999 must convert to 9999-12-31 23:59:59.999 UTC in the provider zone, and 253402300800000 must return the provider's local now. Likewise -62135596800000 must convert and -62135596800001 must fall back. Tests should also cover an owner with only an email, an owner with neither field, and a null owner, and confirm that the share date is converted before the modified date when both fall back.

@@ -8,6 +8,10 @@
 /// </summary>
 public sealed class CloudFileItemFactory
 {
+    // The first and last millisecond a DateTimeOffset can hold, in years 1 and 9999.
+    private static readonly long MinUnixMilliseconds = System.DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxUnixMilliseconds = System.DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     private readonly System.TimeProvider timeProvider;
 
     /// <summary>
@@ -27,21 +31,7 @@
     public CloudFileItem Create(FileResult file)
     {
         System.ArgumentNullException.ThrowIfNull(file, nameof(file));
-        System.DateTimeOffset? sharedOn = null;
-        string? ownerName = null;
-
-        // Only a share record carries a share date and an owner; any other listing leaves both
-        // null.
-        if (file is SharedFileResult shared)
-        {
-            if (shared.SharedWithMeDate.HasValue)
-            {
-                sharedOn = this.ToLocalTime(shared.SharedWithMeDate.Value);
-            }
-
-            // A name wins over an email; an owner with neither, or no owner, leaves the name null.
-            ownerName = shared.Owner?.Name ?? shared.Owner?.Email;
-        }
+        var (sharedOn, ownerName) = this.ReadShare(file);
 
         // Only directories lose trailing slashes, and TrimEnd takes all of them, so "A//" shows as
         // "A".
@@ -52,21 +42,37 @@
         return new CloudFileItem(fileId, name, file.IsDirectory, this.ToLocalTime(file.Modified), sharedOn, ownerName);
     }
 
+    // Reads the share date and owner name of a share record.
+    private (System.DateTimeOffset? SharedOn, string? OwnerName) ReadShare(FileResult file)
+    {
+        // Only a share record carries a share date and an owner; any other listing leaves both
+        // null.
+        if (file is not SharedFileResult shared)
+        {
+            return (null, null);
+        }
+
+        System.DateTimeOffset? sharedOn = shared.SharedWithMeDate is long sharedMillis
+            ? this.ToLocalTime(sharedMillis)
+            : null;
+
+        // A name wins over an email; an owner with neither, or no owner, leaves the name null.
+        string? ownerName = shared.Owner is { } owner ? owner.Name ?? owner.Email : null;
+        return (sharedOn, ownerName);
+    }
+
     // Converts an instant to the time zone the device now shows.
     private System.DateTimeOffset ToLocalTime(long unixMilliseconds)
     {
-        System.DateTimeOffset instant;
-        try
-        {
-            // Throws for instants outside years 1 through 9999, which a long can easily hold.
-            instant = System.DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds);
-        }
-        catch (System.ArgumentOutOfRangeException)
+        // Instants outside years 1 through 9999, which a long can easily hold, have no date.
+        if (unixMilliseconds < MinUnixMilliseconds || unixMilliseconds > MaxUnixMilliseconds)
         {
             // The server returned a timestamp no date can represent.
             return this.timeProvider.GetLocalNow();
         }
 
+        var instant = System.DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds);
+
         // Converted through the provider's zone, so a test clock can pin the zone shown.
         return System.TimeZoneInfo.ConvertTime(instant, this.timeProvider.LocalTimeZone);
     }
